CATargetPosition works out its positions three separate times: once for the list of positions, once for the per-position callback and once for the target-and-position callback. The three copies of the mouse, Effector and ordinary-target rules already differ in shape, since only the list version stops after the bare Effector offset. Any change to the rules has to be repeated three times, and a missed copy would make callers disagree about where an action lands. The rules should live in one place, and the mouse, offset and validation logic should read more plainly. Positions, call order, public members and the warning text must stay the same.

The class answers one question, where an action is aimed, but it answers it in three methods. GetPositions, WithPositions and WithTargetsAndPositions each test useMouse, each handle CATargetType.Effector and each fall back to WithTargets with the offset added to the transform position. The only real difference between them is what they do with the result: put it in a list, hand it to a callback, or hand it to a callback together with the object it came from.

The copies have already drifted. GetPositions adds the bare offset for Effector and returns. The other two pass the bare offset on and then run WithTargets anyway, and WithPositions carries a comment explaining that this second step is harmless because no targets resolve. A comment that has to justify a redundant call is a good sign that the branches want to be exclusive.

The natural place for the rules is WithTargetsAndPositions, because it reports the most. It gives the object as well as the position, and it already passes null when there is no object. The other two can be derived from it by dropping information, whereas it could not be derived from either of them. So WithPositions becomes a call that ignores the object, and GetPositions becomes a call to WithPositions with the list's Add as the callback.

I consider building everything on GetPositions instead, since a list looks like the simplest base. That changes timing: every position would be computed before the first callback runs, whereas today a callback runs as soon as its own position is known. ProjectileAction and CalculateWaypointPathAction both use WithPositions, and a callback that moves something could then see different results. Streaming through the callback keeps the present interleaving, so I build in that direction.

In the shared method I make the three cases a plain chain: mouse, else Effector, else resolved targets. For Effector this means WithTargets is no longer called from the two callback methods. The existing comments say GetTargets has no Effector case and that no targets resolve, so no position is lost. It is still worth checking that resolving an Effector target does nothing besides yielding nothing, such as writing a message, though GetPositions already skips that step today.

Take an Effector target with useOffset on and an offset that evaluates to (2, 0, 4), with randomizeOffset off. Today GetPositions returns a list holding (2, 0, 4), and WithPositions calls fn once with (2, 0, 4) before asking WithTargets for targets that do not exist. Afterwards all three routes go through the Effector branch once: the list holds (2, 0, 4), and each callback fires once with the same vector, with null as the object in the two-argument form.

Take an ordinary target whose transform sits at (3, 0, 1), with an offset of (0, 2, 0). Today each of the three methods computes (3, 2, 1) from its own expression. Afterwards only WithTargetsAndPositions computes it, and the other two receive it. The operand order stays position first, then GetOffset, and GetOffset is still called once per target, so a randomized offset remains independent for each target and is not drawn more often than before.

A null callback behaves as it does now. With something to report, calling it fails with a null reference, just from inside the small lambda that WithPositions passes along; with no target to report, nothing is called and nothing fails. I see no reason to add a check here, since that would be a new behaviour and not part of tidying the rules.

PositionFromMouse has a related awkwardness. A single local named pos starts as screen pixels and then becomes either a hit point, an unchanged screen position or a projected world point, depending on a branch and a nested test. I split the two conversions into private static helpers, so the property only reads the mouse and chooses. The helpers take the screen point as a parameter and touch no instance state, which makes it clear that raycast is the only setting involved.

The odd parts of those conversions stay exactly as they are. On a raycast miss within 1000 units the raw screen coordinates still come back, and I carry the comment about that over in wording that suits a return value. For the flat projection, a mouse at y 100 with a pixelHeight of 600 still gives 500 as the y passed to ScreenToWorldPoint, z is still 10, and the resulting y is still negated. Vector3 is a value type, so changing the helper's parameter does not leak back to the property.

GetOffset returns Vector3.zero straight away when useOffset is off, and then tests useOffset again in a conditional whose other arm is also Vector3.zero. By that point the flag is known to be set, so the second arm can never be taken. I read the offset value directly. With useOffset off the result is still zero; with it on, the value still comes from offset.GetValue(context) and goes on to the randomizeOffset test.

FirstPosition keeps building its list through GetPositions, so offsets are still evaluated for every target even though only the first is used. Stopping early would be cheaper, but it would change how many random offsets are drawn and how often the offset value is evaluated, and I want to leave both alone. I only fold the empty-list test into one expression. NavigateAction and SpawnEntry use this method, and they still get Vector3.zero when nothing resolves.

In Validate, the outer test on randomizeOffset contains nothing but an inner test, so they join into one condition. I keep the operands in their present order, with offset.referenceTarget read before useOffset. Putting useOffset earlier would look tidier, but it would skip reading the offset in a case where it is read today, and could hide a failure on an unset offset. The warning text is untouched, and the comment above it still describes when it appears.

Tests should pin the agreement between the three routes. With a named target and a fixed offset, the list, the single-argument callback and the two-argument callback should give equal positions in the same order, with the object supplied in the last. With Effector, each should give exactly one entry equal to the offset, with a null object. A case with several targets should confirm that the callback for one runs before the next position is computed, because that is the property a list-based version would quietly lose.

@@ -40,25 +40,7 @@
         public List<Vector3> GetPositions(CATContext context)
         {
             List<Vector3> ret = new List<Vector3>();
-            if (useMouse)
-            {
-                ret.Add(PositionFromMouse + GetOffset(context) );
-            }
-            else
-            {
-                // GetTargets has no Effector case, so for this type the position is given by the
-                // offset alone.
-                if (type == CATargetType.Effector)
-                {
-                    ret.Add(GetOffset(context));
-                    return ret;
-                }
-
-                WithTargets(context, (obj) =>
-                {
-                    ret.Add(obj.transform.position + GetOffset( context ));
-                });                     
-            }
+            WithPositions(context, ret.Add);
             return ret;
         }
 
@@ -69,23 +51,7 @@
         /// <param name="fn">The function to call on each position.</param>
         public void WithPositions(CATContext context, Action<Vector3> fn)
         {
-            if (useMouse)
-            {
-                fn.Invoke(PositionFromMouse + GetOffset(context));                
-            }
-            else
-            {
-                // After the bare offset, WithTargets still runs, but it adds nothing for Effector
-                // because no targets resolve.
-                if (type == CATargetType.Effector)
-                {
-                    fn( GetOffset( context ));
-                }
-                WithTargets(context, (obj) =>
-                {
-                    fn(obj.transform.position + GetOffset(context));
-                });
-            }
+            WithTargetsAndPositions(context, (obj, pos) => fn(pos));
                                          
         }
 
@@ -95,13 +61,14 @@
             {
                 fn(null, PositionFromMouse + GetOffset(context));                
             }
+            else if (type == CATargetType.Effector)
+            {
+                // GetTargets has no Effector case, so for this type the position is given by the
+                // offset alone and there is no object to pass.
+                fn(null, GetOffset(context));
+            }
             else
             {
-                if (type == CATargetType.Effector )
-                {
-                    fn(null, GetOffset( context));
-                }
-
                 WithTargets(context, (obj) =>
                 {
                     fn(obj, obj.transform.position + GetOffset(context));
@@ -119,29 +86,35 @@
             {
                 // Input.mousePosition is in screen pixels.
                 Vector3 pos = Input.mousePosition;
-                if (raycast)
-                {
-                    RaycastHit hit;
-                    // Rays reach up to 1000 units from the main camera; on a miss, pos keeps the
-                    // raw screen coordinates.
-                    if (Physics.Raycast(Camera.main.ScreenPointToRay(pos), out hit, 1000))
-                    {
-                        pos = hit.point;
-                    }
+                return raycast ? RaycastScreenPoint(pos) : ProjectScreenPoint(pos);
+            }
+        }
 
-                   
-                }
-                else
-                {
-                    // The y coordinate is mirrored against the screen height before conversion and
-                    // negated after it, and z places the point 10 units in front of the camera.
-                    pos.z = 10.0f; //distance of the plane from the camera
-                    pos.y = Camera.main.pixelHeight - pos.y;
-                    pos = Camera.main.ScreenToWorldPoint(pos);
-                    pos.y = -pos.y;
-                }
-                return pos;
-            }
+        /// <summary>
+        /// Finds the point hit by a ray cast from the main camera through a screen point.
+        /// </summary>
+        private static Vector3 RaycastScreenPoint(Vector3 screenPos)
+        {
+            RaycastHit hit;
+            // Rays reach up to 1000 units from the main camera; on a miss, the raw screen
+            // coordinates are returned.
+            if (Physics.Raycast(Camera.main.ScreenPointToRay(screenPos), out hit, 1000))
+                return hit.point;
+            return screenPos;
+        }
+
+        /// <summary>
+        /// Converts a screen point to a world point on a plane in front of the main camera.
+        /// </summary>
+        private static Vector3 ProjectScreenPoint(Vector3 pos)
+        {
+            // The y coordinate is mirrored against the screen height before conversion and
+            // negated after it, and z places the point 10 units in front of the camera.
+            pos.z = 10.0f; //distance of the plane from the camera
+            pos.y = Camera.main.pixelHeight - pos.y;
+            pos = Camera.main.ScreenToWorldPoint(pos);
+            pos.y = -pos.y;
+            return pos;
         }
 
         public Vector3 GetOffset(CATContext context)
@@ -149,7 +122,7 @@
             if ( !useOffset )
                 return Vector3.zero;
 
-            Vector3 ret = useOffset ? offset.GetValue(context) : Vector3.zero;
+            Vector3 ret = offset.GetValue(context);
             if (randomizeOffset)
             {
                 // Scale multiplies component by component by a random point in the unit sphere, so
@@ -170,23 +143,18 @@
             List<Vector3> positions = GetPositions(context);
             // Vector3.zero is returned when nothing resolves, which cannot be told apart from a
             // real position at the origin.
-            if (positions.Count == 0)
-                return Vector3.zero;
-            return positions[0];
+            return positions.Count > 0 ? positions[0] : Vector3.zero;
         }
 
         public override List<ValidationResult> Validate()
         {
             List<ValidationResult> ret = base.Validate();
 
-            if (randomizeOffset)
-            {
-                // Checked only when the offset's reference target type is Effector and its literal
-                // value has zero length, since scaling a zero vector by the random factor still
-                // gives zero.
-                if ( offset.referenceTarget.type == CATargetType.Effector && useOffset && offset.value.magnitude == 0.0f)
-                    ret.Add(ValidationResult.Warning(null, "CATargetPosition", "Randomize offset set but offset is not. Result will be no effect."));
-            }
+            // Checked only when the offset's reference target type is Effector and its literal
+            // value has zero length, since scaling a zero vector by the random factor still
+            // gives zero.
+            if (randomizeOffset && offset.referenceTarget.type == CATargetType.Effector && useOffset && offset.value.magnitude == 0.0f)
+                ret.Add(ValidationResult.Warning(null, "CATargetPosition", "Randomize offset set but offset is not. Result will be no effect."));
             return ret;
         }
     }
